While a gaze is being timed, the reticle's fill moves in jumps of a whole ring segment. A two-second gaze shows no ring at all for almost the first half second, then the arc grows in visible steps. The fill should advance smoothly on every frame. A long last frame, or a changed `reticleSegments` after the ring is built, can also ask for more segments than the ring has. The fill should always stay within the ring as it was built, ending at exactly a full circle. The values sent through `ValueChangeEvent` should stay as they are.

The fill is the only feedback a user gets about how long to keep looking, and today it is coarse. `UpdateReticle` multiplies `reticleSegments` by the progress and casts to `int`, so anything short of a whole segment is thrown away. With 20 segments the arc can only show progress in steps of 0.05, which is 18 degrees of the ring at a time.

The progress curve makes this worse at the start. `GetParabolaValue` is documented as (x*x)/(agt*agt), so it rises slowly at first. For a two-second gaze it needs about 0.447 seconds to reach 0.05, and until then the cast gives zero segments. The ring simply disappears for that time, which is exactly when the user wants to see that something has begun.

Take 0.4 seconds into a two-second gaze. Progress is 0.04, and 20 times that is 0.8. The present lines cut this to 0, allocate six indices that all stay zero, and draw nothing. What I want is one quad whose far edge sits 0.8 of the way along the first segment. At 1.15 seconds progress is about 0.3306, or 6.61 segments: today that draws 6 quads, and it should draw 6 plus about 0.61 of the seventh.

The same arithmetic has an upper end with no limit. The curve has no cap in its formula, and a timer that adds whole frames probably steps a little past its end on the last one. At 2.1 seconds of a two-second gaze the value is 1.1025, so the cast gives 22 quads. The ring has 42 vertices for 20 segments, numbered 0 to 41, and the last of those quads reaches vertex 45. Unity refuses a triangle list that points past the vertices, so the last redraw is lost.

A shorter gaze time hits this sooner. The overrun begins once progress reaches 1.05, which for a half-second gaze is only about 12 milliseconds past the end, less than one frame at 60 frames per second. So it is not just a matter of rare hitches, and a smoother fill that still breaks on its last step would be a poor result. Limiting the progress with `Mathf.Clamp01` before it becomes a segment count settles it.

There is a second way to run past the ring. `CreateReticleVertices` builds the vertices once, but `UpdateReticle` reads the public `reticleSegments` again on each call. Raise it later and the indices point outside the mesh; lower it and even full progress leaves a gap. I take the count from the stored vertex array instead, as its length divided by two minus one, because that is the ring that really exists. A comment on the field says that later changes have no effect.

The simplest alternative is to raise the segment count. That makes the steps smaller but never removes them, it grows the mesh for every user of the component, and it does nothing for the blank start beyond shortening it. Cutting the segment that is currently filling gives continuous motion at any count, including a low one chosen on purpose, so I prefer it.

To cut a segment I move its far vertex pair back toward its near pair with `Vector3.Lerp`. I could compute the edge from sine and cosine at the exact angle, but that would read `Radius` again and could disagree with the ring if the value has changed since it was built. Interpolating between stored vertices also keeps the edge on the straight side of the polygon, so the partial piece lies exactly within the segment it will become. Both vertices of a pair move by the same fraction, so z stays 0 for one and 1 for the other.

A moved pair must not stay moved. I keep two arrays: `ringVertices`, which is never altered after it is built, and `drawnVertices`, which is refreshed from it on every redraw before the edge is shifted. A call with 1.0 therefore gives back the untouched circle, and any jump from one progress value to a lower one starts from it too. The fraction is zero in that case, so no pair is moved and all segments are whole.

Moving the far pair is safe for the rest of the arc, because the only other segment that uses it is the next one, and that is not drawn yet. The last segment deserves a thought, since it ends where the ring begins. The final pair is a separate copy of the first at 2π, so pulling it back while the twentieth segment fills leaves the start of the arc where it is.

The index list is written in two places with the same six-index pattern, once when the ring is built and once for the fill. I let both go through `FillIndices`, which writes the requested quads and zeroes the remainder. Zeroed triangles have no area and draw nothing; the present code already leaves six such indices at the end of its array. This also lets one array of 120 entries serve all redraws, where today each call allocates a new one, of 126 at full progress. Unity copies what is assigned to the mesh, so reusing the arrays is fine.

The cost is that vertex positions are now sent on each redraw as well as triangles. For 42 vertices that is small, and it only happens when `UpdateReticle` runs. I keep reading the mesh through `GetComponent<MeshFilter>().mesh` as now and do not hold on to a reference, because that property may hand out an instance of its own and a stored one could then stop being the mesh on screen. A redraw requested before the ring exists returns at once; the build draws a full circle anyway.

I leave the event alone. `GetParabolaValue` raises `ValueChangeEvent` with the raw result, and listeners may well treat a value of 1 or more as the end of the gaze. Limiting the value at that point would change what they receive, so the limit belongs in the drawing code only. The comment there says that the last value can pass 1, since the present wording suggests otherwise.

A test should build a ring of 20 segments and look at the mesh after redraws at chosen progress values. At 0.04 one quad has area and its far pair lies 0.8 of the way to the second ring position. At 1.1025 the result must equal the one for 1.0, with 20 quads and no index above 41. A redraw at 0.33 followed by one at 1.0 must restore every vertex, and changing `reticleSegments` between redraws must make no difference.

@@ -41,6 +41,10 @@
 
     #region------------------define variable----------------------------------
 
+    /// <summary>
+    /// Read only when the mesh is built in Start; the gaze fill uses the segment count of the built
+    /// ring, so later changes have no effect.
+    /// </summary>
     [Tooltip("Number of segments making the reticle circle.")]
     public int reticleSegments = 20;
 
@@ -180,7 +184,9 @@
 
     /// <summary>
     /// Maps elapsed time x to (x*x)/(agt*agt), which rises slowly from 0 to 1; for example, agt 2
-    /// and x 1 give 0.25. Each call also raises ValueChangeEvent with the result.
+    /// and x 1 give 0.25. Each call also raises ValueChangeEvent with the result. The last call of a
+    /// timer can pass 1 by part of a frame; listeners get that value as it is, and UpdateReticle
+    /// limits it for drawing.
     /// </summary>
     float GetParabolaValue( float x, float agt)
     {
@@ -203,16 +209,47 @@
 
     /// <summary>
     /// 刷新VR元素，传入的百分比
+    /// Draws the ring from its start up to fProgress, limited to 0..1. The segment being filled is
+    /// cut short at the exact progress, so the arc grows on every call. For example, 20 segments at
+    /// progress 0.33 draw 6 whole quads and 0.6 of the seventh.
     /// </summary>
     void UpdateReticle(float fProgress)
     {
-        int fp = reticleSegments;
-        // Truncates to whole segments. For example, 20 segments at progress 0.3 draw 6 quads, each
-        // two triangles between consecutive vertex pairs.
-        fp = (int)(fp * fProgress);
-        int numIndices = (fp + 1) * 3 * 2;
-        indices = new int[numIndices];
-
+        // Start builds the ring and draws it full, so there is nothing to redraw before that.
+        if (ringVertices == null) return;
+
+        int segments = ringVertices.Length / 2 - 1;
+        float filled = Mathf.Clamp01(fProgress) * segments;
+        int fp = Mathf.FloorToInt(filled);
+        float fraction = filled - fp;
+
+        // Start again from the untouched ring, which puts back the edge moved by the last call.
+        Array.Copy(ringVertices, drawnVertices, ringVertices.Length);
+        if (fraction > 0.0f)
+        {
+            // Pull the far vertex pair of the partial segment back toward its near pair. Only the
+            // next segment shares that pair, and it is not drawn yet.
+            int near = fp * 2;
+            int far = near + 2;
+            drawnVertices[far] =
+                    Vector3.Lerp(ringVertices[near], ringVertices[far], fraction);
+            drawnVertices[far + 1] =
+                    Vector3.Lerp(ringVertices[near + 1], ringVertices[far + 1], fraction);
+            fp++;
+        }
+        FillIndices(fp);
+
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
+        mesh.vertices = drawnVertices;
+        mesh.triangles = indices;
+    }
+
+    /// <summary>
+    /// Writes the first fp segments into indices, each as two triangles between consecutive vertex
+    /// pairs, and zeroes the rest, which leaves empty triangles that draw nothing.
+    /// </summary>
+    void FillIndices(int fp)
+    {
         int vi = 0;
         int curIndex = 0;
         int c = 0;
@@ -228,10 +265,20 @@
             vi += 2;
         }
 
-        Mesh mesh = GetComponent<MeshFilter>().mesh;
-        mesh.triangles = indices;
-    }
-
+        Array.Clear(indices, curIndex, indices.Length - curIndex);
+    }
+
+    /// <summary>
+    /// Vertex positions of the full ring, never altered after the mesh is built.
+    /// </summary>
+    private Vector3[] ringVertices = null;
+    /// <summary>
+    /// Working copy of ringVertices sent to the mesh, with the leading edge of the arc moved.
+    /// </summary>
+    private Vector3[] drawnVertices = null;
+    /// <summary>
+    /// Sized for the full ring and reused by every redraw.
+    /// </summary>
     private int[] indices = null;
 
     public bool OnGazeStay(
@@ -362,7 +409,8 @@
     #region private funs
     /// <summary>
     /// Builds the ring once from segments+1 vertex pairs at z 0 and z 1 on a circle of Radius. The
-    /// last pair repeats the first at 2π so the strip closes; 20 segments give 42 vertices.
+    /// last pair repeats the first at 2π so the strip closes; 20 segments give 42 vertices. The
+    /// positions are kept in ringVertices, from which UpdateReticle cuts the gaze fill.
     /// </summary>
     void CreateReticleVertices()
     {
@@ -393,22 +441,10 @@
             vertices[vi++] = new Vector3(x, y, 1.0f);
         }
 
-        int numIndices = (segments + 1) * 3 * 2;
-        int[] indices = new int[numIndices];
-
-        vi = 0;
-        int curIndex = 0;
-        for (int i = 0; i < segments; ++i)
-        {
-            indices[curIndex++] = vi + 1;
-            indices[curIndex++] = vi + 0;
-            indices[curIndex++] = vi + 2;
-            indices[curIndex++] = vi + 1;
-            indices[curIndex++] = vi + 2;
-            indices[curIndex++] = vi + 3;
-
-            vi += 2;
-        }
+        ringVertices = vertices;
+        drawnVertices = new Vector3[numVertices];
+        indices = new int[segments * 3 * 2];
+        FillIndices(segments);
 
         mesh.vertices = vertices;
         mesh.triangles = indices;
